When a tag read fails, the log says little about why. It records that a read started, and it records the reply text or the parse message. It does not record which banks were configured, which bank was outstanding, how much data each bank returned, or which field and which point value broke the layout. Opening the reader, closing it, and replies or data that arrive outside a read never reach the log at all.

The log should let someone reconstruct a failed read from the log alone. What the user sees on screen must stay exactly as it is today.

The form drives a read as a chain. `btnRead_Click` resets `bankText` and `bank`, then calls `ReadNextBank`. That method advances `bank` past any bank whose configured length is 0 and asks the reader for the next bank with `uhf.BankSelectRead`. When every bank is in, it calls `ShowTag`. Each answer comes back through `GetMemoryData`, which decodes the hex, stores it in `bankText[bank]` and asks for the next bank. Any `GetReply` during a read ends it through `EndRead`.

The only log lines along this path are these:
- "Read started" from `AppLogWriter.WriteLogEntry`.
- "Read: N fields" on success.
- The bare reason passed to `EndRead`, through `WriteErrorLog`.

Everything in between happens silently.

That leaves real gaps when a read goes wrong. Take the configured lengths 4, 108 and 8 named in the comment in `ReadNextBank`. Suppose the reader answers the user-memory request with a reply instead of data. Today the log holds "Read started" and then the reply text, and nothing says the first bank succeeded or that the second was the one outstanding. `EndRead` sets `bank = -1` before it logs, so even the form no longer knows by the time the message is written. With the new lines, `EndRead` first writes which bank was still being read, then the reason as before. That bank is index 1, which `BankLabel` renders as the `MemoryLocations` name plus the reader code, e.g. "UM (BANK_USER)". The log before it also holds a "Reading … length 4" line for the reserved bank, a "Got …" line with its hex-digit and character counts, and a "Reading … length 108" line for the user bank.

A layout failure in `ShowTag` is the second gap. The catch logs only "Tag not in the configured layout: " plus `ex.Message`. A `Substring` out of range or a `double.Parse` format error gives a generic framework message that names neither the field nor the data. A field whose `StartIndex` plus `Length` runs past its bank text, or a bank that was skipped and so is null in `bankText`, cannot be told apart from the log.

I keep the status text exactly as it is, because users see it. Before calling `EndRead`, I write one extra error line. It names the field's `TVar`, `MLocation`, `StartIndex` and `Length`, and says whether the bank text was never read or how many characters it held. For point fields it also names the index of the value being parsed, and the exception type goes in the same line.

To do that, `ShowTag` needs to know where it stood when the exception came. The `foreach` variable is out of scope in the catch, so I keep a `current` local and a `point` index outside the try. `current` is set at the top of each iteration, and `point` is reset to -1 per field and set to `i` inside the value loop.

The index into `bankText` in the catch has to be guarded. If `MLocation` itself were out of range, that would be the original exception, and indexing again inside the catch would throw a new one and hide it. So I check the index against `bankText.Length` and treat anything outside as not read. If the exception comes before any field, for instance from the configuration collection itself, `current` stays null and the line carries only the exception type.

I considered logging every field value on success. That would duplicate what the list view already shows and bloat the log on every read. The diagnostic value lies in where a read stops, not in echoing a good read. The success line instead gains the number of V and I points, or "no" for either that is missing. That explains why the graph buttons stay disabled after a "Tag read" status: `btnGraph.Enabled` needs both `V` and `I` non-null, and today nothing in the log reveals that one was absent.

`ReadNextBank` gets a line for each bank it skips because its length is 0, and one for each bank it requests, with the length passed to `BankSelectRead`. Skipped banks matter because a field configured on a skipped bank later fails with a null bank text. The skip line and the "not read" note from the catch together make that plain. The `do … while` keeps its exact condition, so the same banks are skipped and read as now; the body only gains a log call under the same test.

`btnRead_Click` logs the configured length of every bank in one line, built by looping over `Banks` with `BankLength` and `BankLabel`. The lengths come from `MobileConfiguration.specMetaData` and can change between reads, so recording them per read is what ties a failure to its configuration. The entry still goes through `WriteLogEntry` and still starts with "Read started".

`GetMemoryData` has three additions.
- It logs data that arrives with no read running, by hex-digit count, instead of dropping it silently; it still returns right after.
- After decoding, it logs the hex-digit and character counts for the bank, and notes when an odd last digit was dropped.
- A bad hex pair makes `Convert.ToByte` throw `FormatException`. I wrap the loop so the position and bank are logged, then rethrow with `throw;`. The exception reaches the caller exactly as it does today, and only the log gains context.

`GetReply` outside a read currently only updates `lblStatus`, so such replies vanish once the label changes. They now go to the log too, with the label still set to the same text.

Load and close are the last gap. `UHFMain_Load` shows whether the reader opened only in the status label. The log now gets the same text, as a normal entry on success and an error entry on failure. I call `GET_LAST_ERROR` once and reuse the result, so the label and the log cannot disagree. `UHFMain_Closed` logs when the form closes while a read is still outstanding, and logs the close itself.

`BankLabel` is a small private static helper, because the same bank description is needed in five places. It combines `(MemoryLocations)index` with `Banks[index]`, and falls back to "bank N" for an index outside `Banks`. In practice `bank` never sits at `Banks.Length` when a reply arrives, since `ShowTag` sets it to -1 synchronously, but a logging helper must not throw. The cast assumes `MemoryLocations` is an enum, which the existing `(int)MemoryLocations.RM` and `(int)field.MLocation` casts suggest; that probably holds.

Nothing a caller sees changes. The program and the tests construct `UHFMain` with no arguments, and that constructor is untouched. No public member changes: `GetReply`, `GetMemoryData` and `GetAccessEPC` keep their signatures, and `GetMemoryData` still throws on bad hex. Every `lblStatus.Text` assignment keeps its text, the button enabling is unchanged, and the sounds still play.

A test should drive `GetMemoryData` and `GetReply` with a fake host and check three things:
- A field running past its bank still yields the status "Tag not in the configured layout: …", with the list cleared and both graph buttons disabled.
- Data with an odd number of hex digits still decodes to the same text.
- A reply during the second bank still ends the read.

@@ -163,19 +163,36 @@
             // The host is this form: data arrives in GetMemoryData, errors and status in GetReply.
             uhf = new CUHFHost(this);
             if (uhf.Open())
-                lblStatus.Text = "Reader opened, firmware " + uhf.FirmwareVersion;
+            {
+                string opened = "Reader opened, firmware " + uhf.FirmwareVersion;
+                lblStatus.Text = opened;
+                AppLogWriter.WriteLog(opened);
+            }
             else
-                lblStatus.Text = "Reader not opened: " + uhf.GET_LAST_ERROR();
+            {
+                // Read once, so the label and the log show the same error.
+                string notOpened = "Reader not opened: " + uhf.GET_LAST_ERROR();
+                lblStatus.Text = notOpened;
+                AppLogWriter.WriteErrorLog(notOpened);
+            }
         }
 
         private void UHFMain_Closed(object sender, EventArgs e)
         {
+            // A read still running here never gets its answer; the log shows where it stood.
+            if (bank >= 0)
+                AppLogWriter.WriteLog("Closed while reading " + BankLabel(bank));
             uhf.Close();
+            AppLogWriter.WriteLog("Reader closed");
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            AppLogWriter.WriteLogEntry("Read started");
+            // The configured lengths decide which banks are read, so each read logs them.
+            StringBuilder lengths = new StringBuilder("Read started, bank lengths");
+            for (int i = 0; i < Banks.Length; i++)
+                lengths.Append(i == 0 ? " " : ", ").Append(BankLabel(i)).Append(' ').Append(BankLength(i));
+            AppLogWriter.WriteLogEntry(lengths.ToString());
             lvTagDetails.Items.Clear();
             lblStatus.Text = "Reading...";
             // A new array for each read, so text from an earlier tag never fills a bank this read
@@ -193,14 +210,33 @@
             return index == (int)MemoryLocations.RM ? spec.RMLength : index == (int)MemoryLocations.UM ? spec.UMLength : spec.EPCLength;
         }
 
+        // names a bank in the log by its MemoryLocations index and its reader code
+        private static string BankLabel(int index)
+        {
+            // A log line must never throw, so an index outside the banks only shows as a number.
+            if (index < 0 || index >= Banks.Length)
+                return "bank " + index;
+            return ((MemoryLocations)index).ToString() + " (" + Banks[index].ToString() + ")";
+        }
+
         // reads the next bank of a length above 0, or shows the tag when all are in
         private void ReadNextBank()
         {
             // Skips banks of length 0. With lengths 4, 108 and 8 it reads 0, 1, 2 and then reaches
             // 3, which ends the read.
-            do bank++; while (bank < Banks.Length && BankLength(bank) == 0);
+            do
+            {
+                bank++;
+                // A field configured on a skipped bank fails later, so the skip is logged.
+                if (bank < Banks.Length && BankLength(bank) == 0)
+                    AppLogWriter.WriteLog("Skipped " + BankLabel(bank) + ": length 0");
+            }
+            while (bank < Banks.Length && BankLength(bank) == 0);
             if (bank < Banks.Length)
+            {
+                AppLogWriter.WriteLog("Reading " + BankLabel(bank) + ", length " + BankLength(bank));
                 uhf.BankSelectRead(Banks[bank], 0, (uint)BankLength(bank));
+            }
             else
                 ShowTag();
         }
@@ -210,10 +246,15 @@
             // Marks the read as over first, so a late answer only shows as status.
             bank = -1;
             double[] readV = null, readI = null;
+            // the field and point value being decoded, for the log if the layout does not fit
+            ContentMetaData current = null;
+            int point = -1;
             try
             {
                 foreach (ContentMetaData field in MobileConfiguration.tagDetailsCollection)
                 {
+                    current = field;
+                    point = -1;
                     // StartIndex and Length count characters of the decoded bank text. A bank that
                     // was never read, or a field that runs past its bank, throws and is caught
                     // below.
@@ -227,6 +268,7 @@
                         string[] shown = new string[field.Values];
                         for (int i = 0; i < field.Values; i++)
                         {
+                            point = i;
                             // Invariant culture, so '.' is the decimal point whatever the device
                             // culture is.
                             points[i] = double.Parse(value.Substring(i * field.ValueLength, field.ValueLength), CultureInfo.InvariantCulture);
@@ -240,6 +282,22 @@
             }
             catch (Exception ex)
             {
+                // Names the field and the bank text it was cut from, which the status line leaves
+                // out.
+                StringBuilder where = new StringBuilder(ex.GetType().Name);
+                if (current != null)
+                {
+                    int location = (int)current.MLocation;
+                    // Checked again here, so a field with a bad location cannot throw inside the
+                    // catch.
+                    string text = location >= 0 && location < bankText.Length ? bankText[location] : null;
+                    where.Append(" in field ").Append(current.TVar).Append(" at ").Append(current.MLocation)
+                        .Append(" start ").Append(current.StartIndex).Append(" length ").Append(current.Length);
+                    if (point >= 0)
+                        where.Append(" value ").Append(point);
+                    where.Append(": bank text ").Append(text == null ? "not read" : text.Length + " characters");
+                }
+                AppLogWriter.WriteErrorLog(where.ToString());
                 EndRead("Tag not in the configured layout: " + ex.Message);
                 return;
             }
@@ -249,13 +307,19 @@
             // Both graphs need both point sets; a layout without either keeps the buttons off.
             btnGraph.Enabled = btnGraphForm.Enabled = V != null && I != null;
             lblStatus.Text = "Tag read";
-            AppLogWriter.WriteLog("Read: " + lvTagDetails.Items.Count + " fields");
+            // The point counts tell why the graph buttons stay off after a good read.
+            AppLogWriter.WriteLog("Read: " + lvTagDetails.Items.Count + " fields, "
+                + (V == null ? "no" : V.Length.ToString()) + " V points, "
+                + (I == null ? "no" : I.Length.ToString()) + " I points");
             CUHFHost.PlaySuccess();
         }
 
         // a read that a reply or a tag out of layout ended
         private void EndRead(string reason)
         {
+            // Names the bank a reply cut short, before the read is marked as over.
+            if (bank >= 0)
+                AppLogWriter.WriteErrorLog("Read ended at " + BankLabel(bank));
             bank = -1;
             // Drops the rows already added before a field failed.
             lvTagDetails.Items.Clear();
@@ -296,20 +360,42 @@
             if (bank >= 0)
                 EndRead(Reply);
             else
+            {
+                // Replies outside a read only reach the status line, so the log keeps them too.
+                AppLogWriter.WriteLog("Reply: " + Reply);
                 lblStatus.Text = Reply;
+            }
         }
 
         public void GetMemoryData(string MemoryData)
         {
-            // Data that arrives with no read running is dropped.
+            // Data that arrives with no read running is dropped, and the log notes it.
             if (bank < 0)
+            {
+                AppLogWriter.WriteLog("Dropped data with no read running: "
+                    + (MemoryData == null ? 0 : MemoryData.Length) + " hex digits");
                 return;
+            }
             // one ASCII character for two hex digits
             StringBuilder text = new StringBuilder();
             // Two hex digits become one character, so "494E" gives "IN"; an odd last digit is
             // dropped.
-            for (int i = 0; i + 1 < MemoryData.Length; i += 2)
-                text.Append((char)Convert.ToByte(MemoryData.Substring(i, 2), 16));
+            int i = 0;
+            try
+            {
+                for (; i + 1 < MemoryData.Length; i += 2)
+                    text.Append((char)Convert.ToByte(MemoryData.Substring(i, 2), 16));
+            }
+            catch (FormatException)
+            {
+                // The position is logged and the exception goes on as before.
+                AppLogWriter.WriteErrorLog("Bad hex at digit " + i + " of " + BankLabel(bank));
+                throw;
+            }
+            if (MemoryData.Length % 2 != 0)
+                AppLogWriter.WriteLog(BankLabel(bank) + ": odd last hex digit dropped");
+            AppLogWriter.WriteLog("Got " + BankLabel(bank) + ": " + MemoryData.Length + " hex digits, "
+                + text.Length + " characters");
             bankText[bank] = text.ToString();
             // The next bank is requested only after this one is stored, so only one read is ever
             // outstanding.
